The people list opened from a nurse or doctor exam result shows everyone in whatever order the exam produced, with passes and failures mixed together. To see who passed, the player has to scan the result column of the whole list. Please group the list for both exams so that those who passed come first and the rest follow, with nobody dropped and the order within each group kept.

When the player asks to see the people, both click handlers create a new `cellDataInfoList` and copy `peoList` into it with one plain loop, index by index. The list therefore has exactly the order of `peoList`, and nothing in that loop looks at the exam outcome. The nurse handler's own comment says the columns include the exam result, so the outcome is displayed but plays no part in the arrangement. With a handful of people that is tolerable; with a full hospital the player has to read down the column to pick out the passes.

I want the passes first because passing is what the exam is about, and a block at the top can be read off at once. The flag for it already sits on each person as `IsKaoGuo`. I walk `peoList` twice: the first pass adds those with `IsKaoGuo` set, the second adds those without it. Sorting `peoList` with `List.Sort` and a comparison on the flag looks shorter, but that sort is not stable, so people with equal results could swap places for no reason, and it would reorder the event's own list as a side effect. Two passes leave `peoList` alone and keep the incoming order inside each group.

Take four nurses A, B, C, D where only B and D passed. Today the list receives A, B, C, D. With the two loops it receives B, D, A, C: the passes in their relative order, then the others in theirs. For three doctors E, F, G where only G passed, the present result is E, F, G and the new one is G, E, F.

The edges are simple. An empty `peoList` still gives an empty list. If everybody passed, or nobody did, one loop adds everything and the other adds nothing, so the order is what it is today. The two conditions are exact opposites, so each entry is added once and none is lost, assuming `IsKaoGuo` does not change between the loops, which is probably safe within a single click. The title, the people type and the single-selection setting stay as they are. `GameEventManager` builds both events either with a begin time or with no arguments, and neither form is affected.

Nurses and doctors have separate handlers with the same loop, so both need the same treatment; otherwise the two exams would present their people differently. One thing still has to be checked: whether `PeopleListUI` applies a sort of its own when it opens, because that would override the order handed to it. A test should pin down the mixed case above for each class, the all-passed and none-passed cases, and that the number of entries equals the number in `peoList`.

@@ -72,7 +72,19 @@
             info.cellDataInfoList = new List<CellDataInfo>();
             for (int i = 0; i < peoList.Count; i++)
             {
-                info.cellDataInfoList.Add(peoList[i]);
+                // Nurses who passed come first, in the order of peoList.
+                if (peoList[i].IsKaoGuo)
+                {
+                    info.cellDataInfoList.Add(peoList[i]);
+                }
+            }
+            // The others follow, also in the order of peoList.
+            for (int i = 0; i < peoList.Count; i++)
+            {
+                if (!peoList[i].IsKaoGuo)
+                {
+                    info.cellDataInfoList.Add(peoList[i]);
+                }
             }
             info.title = LgManager.GetLgById(121);
             info.peotype = PeoType.PeoType_nurse;
@@ -163,7 +175,19 @@
             info.cellDataInfoList = new List<CellDataInfo>();
             for (int i = 0; i < peoList.Count; i++)
             {
-                info.cellDataInfoList.Add(peoList[i]);
+                // Doctors who passed come first, in the order of peoList.
+                if (peoList[i].IsKaoGuo)
+                {
+                    info.cellDataInfoList.Add(peoList[i]);
+                }
+            }
+            // The others follow, also in the order of peoList.
+            for (int i = 0; i < peoList.Count; i++)
+            {
+                if (!peoList[i].IsKaoGuo)
+                {
+                    info.cellDataInfoList.Add(peoList[i]);
+                }
             }
             info.title = LgManager.GetLgById(121);
             info.peotype = PeoType.PeoType_doctor;
